Comparing two SDI interfaces can give a different answer depending on which one is asked. If only one of them has a custom interface, asking the plain one always reports a difference. Asking the customized one passes null to the custom interface and accepts whatever it does with it, which may be a match or an exception. Both the same-state and the equivalence checks should treat a custom interface present on only one side as a difference, in either direction, without consulting the custom interface. All other comparisons should keep their present results.

IsSameState and IsEquivalent both combine the result of the base class with an SDI part. The SDI part requires the other element to be a ModelInterfaceSdi with the same AgentName, and then looks at CustomInterface on both sides. It accepts the pair if this side has a custom interface that reports a match, or if both sides have none.

The first of those two alternatives only checks that this.CustomInterface is not null. It never checks moduleElement.CustomInterface before passing it on, so a customized element compared with a plain one ends up calling the custom interface with null. The result then belongs to whichever ICustomInterface implementation is in use: it may return false, return true or throw. In the opposite direction, the first alternative fails on this.CustomInterface and the second fails on moduleElement.CustomInterface, so the answer is always false.

Take A, with a custom interface whose IsSameState returns true for any argument, and B, with the same AgentName and a null CustomInterface, and assume the base comparison succeeds. Today A.IsSameState(B) is true while B.IsSameState(A) is false. If the custom interface dereferences its argument instead, A.IsSameState(B) throws. With the new condition both directions give false, because the presence test (this.CustomInterface == null) == (other.CustomInterface == null) compares false with true and fails before the custom interface is called.

Both states do occur in the program. The IO agent module creates a ModelInterfaceSdi and calls Customize on it, the hardware configuration code creates one with the parameterless constructor, and the agent module itself tests CustomInterface for null before reading RawProperties. Whether the current ICustomInterface implementations already return false for null still has to be checked. Even if they do, this class knows that one side has nothing to compare, so it should not depend on every implementation handling that.

The smallest correction would be an extra null test on moduleElement.CustomInterface inside each if. I prefer to move the common precondition into one private method, HasMatchingCustomization, because the SDI parts of the two methods carry the same type, agent name and presence logic and differ only in which ICustomInterface method they call. With the precondition in one place, the two checks cannot drift apart on what a one-sided custom interface means. Each method then only says that there is either nothing further to compare or that the custom interfaces agree. Requiring ICustomInterface implementations to accept null would spread the rule over classes that have no reason to know it.

The order of evaluation matters for null safety. HasMatchingCustomization tests other for null first, so an element that is null or of another type gives false for the SDI part, as it does now. Because the callers join it with &&, moduleElement is only dereferenced after that test has passed. Once the precondition holds, a null this.CustomInterface means that both are null, and a non-null one means that both are present, so the argument passed to the custom interface is never null.

I leave the rest of the evaluation alone. The base method is still called first and its result is still joined to sdiState with the non-short-circuiting operator, so the custom interface is consulted even when the base comparison fails, exactly as today. Two plain elements with equal agent names still match on the SDI part, two customized ones still follow their custom interface, and different agent names still give false. A caller can only notice a difference when a customized element is compared with a plain one and the implementation used to accept null or throw on it. I also state on the CustomInterface property that null means no custom interface is set, since the comparison now relies on that meaning explicitly.

A test should use a stub ICustomInterface that returns true for everything and records its calls. For both IsSameState and IsEquivalent it should compare a customized element with a plain one in both directions, expecting false each time and no call on the stub. Further cases should pin down that two plain elements match, that two customized elements return the stub's answer whether true or false, and that differing agent names never match.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets custom interface
+        /// Gets custom interface, or null if no custom interface is set
         /// </summary>
         public ICustomInterface CustomInterface
         {
@@ -84,15 +84,9 @@
         public override bool IsSameState(ModelElement element)
         {
             var baseState = base.IsSameState(element);
-            var sdiState = false;
             var moduleElement = element as ModelInterfaceSdi;
-
-            if (moduleElement != null && this.AgentName == moduleElement.AgentName &&
-                ((this.CustomInterface != null && this.CustomInterface.IsSameState(moduleElement.CustomInterface)) || 
-                (this.CustomInterface == null && moduleElement.CustomInterface == null)))
-            {
-                sdiState = true;
-            }
+            var sdiState = this.HasMatchingCustomization(moduleElement) &&
+                (this.CustomInterface == null || this.CustomInterface.IsSameState(moduleElement.CustomInterface));
 
             return baseState & sdiState;
         }
@@ -105,15 +99,9 @@
         public override bool IsEquivalent(ModelElement element)
         {
             var baseState = base.IsEquivalent(element);
-            var sdiState = false;
             var moduleElement = element as ModelInterfaceSdi;
-
-            if (moduleElement != null && this.AgentName == moduleElement.AgentName &&
-                ((this.CustomInterface != null && this.CustomInterface.IsEquivalent(moduleElement.CustomInterface)) ||
-                (this.CustomInterface == null && moduleElement.CustomInterface == null)))
-            {
-                sdiState = true;
-            }
+            var sdiState = this.HasMatchingCustomization(moduleElement) &&
+                (this.CustomInterface == null || this.CustomInterface.IsEquivalent(moduleElement.CustomInterface));
 
             return baseState & sdiState;
         }
@@ -152,5 +140,19 @@
 
             newElement.Customize(customInterface, newElement.AgentName);
         }
+
+        /// <summary>
+        /// Whether the other interface has the same agent name and agrees on having a custom interface.
+        /// The contents of the custom interfaces are not compared here; if this returns true,
+        /// either both custom interfaces are set or both are null.
+        /// </summary>
+        /// <param name="other">The SDI interface to compare, may be null</param>
+        /// <returns>Whether the custom interfaces, if any, can be compared with each other</returns>
+        private bool HasMatchingCustomization(ModelInterfaceSdi other)
+        {
+            return other != null &&
+                this.AgentName == other.AgentName &&
+                (this.CustomInterface == null) == (other.CustomInterface == null);
+        }
     }
 }
